Opening Stats from the options or pause panel works nicely: only the panel slides away, and the dimmed backdrop stays behind Stats. Coming back does not match that. Closing Stats runs the full fade-in again, so the backdrop that never left the screen is restarted and animated a second time under the returning panel. The likely result is a visible blink.

When the player returns from Stats after such a half-out, only the panel should slide back in and the backdrop should stay as it is. Every other way of opening the panel should still fade in both.

Today `onStateTransitionBegin` sets `halfOut = true` and calls `enterFadeOut` when the next state is Stats. `enterFadeOut`, `updateFadeOut` and `leaveFadeOut` then skip the backdrop and keep the canvas enabled. That half of the behaviour is complete. The return half is not. When the next state is Options or Pause, the same method clears `halfOut` right away and calls `enterFadeIn`. That calls `backdropComponent.enterFadeIn()` unconditionally, and `updateFadeIn` and `leaveFadeIn` drive the backdrop over the whole transition as well.

Take the transition Stats → Options. Here halfOut is true on entry, currentState is Stats and nextState is Options. Under the present lines halfOut becomes false and the backdrop's fade-in starts. The backdrop then gets `updateFadeIn(t)` with `t` rising from 0 to 1 as `transitionCompletion` advances. A fade-in that starts at t = 0 almost certainly puts the backdrop back at its hidden or starting look first. So a backdrop that sat fully visible behind Stats gets knocked back and faded up again.

What I want is a fade-in that mirrors the half fade-out: the panel moves and the backdrop stays put. The decision must be made from state that is still valid when the fade-in starts. I don't want to clear `halfOut` at the begin callback and then rely on a second flag set in the same place. The `lastFadeInFrame` guard in `enterFadeIn` suggests `enterFadeIn` is probably also reached from the base class, possibly from inside `base.onStateTransitionBegin()`, which runs before this method's own branch. If the base call comes first, a flag set later in the branch would arrive too late, and the guard would turn our own `enterFadeIn` into a no-op.

So I derive the condition instead of storing it. A read-only property, `returningFromStats`, is true when `halfOut` is still set, currentState is Stats and nextState is Options or Pause. It checks `gameState` for null the way `onPlatformEscape` already does. For that to hold during the whole return, `halfOut` must survive until the fade-in is over. The clearing therefore moves from the begin branch to the end of `leaveFadeIn`. That runs from `onStateTransitionEnd` for the same two next states, so a later fade-out still sees `halfOut == false` and hides backdrop and canvas. This keeps what the old comment promised. I reword that comment and the doc comment on `halfOut` so they say where the flag is cleared now.

`enterFadeIn`, `updateFadeIn` and `leaveFadeIn` then guard their backdrop calls with `!returningFromStats`, just as the fade-out methods guard theirs with `!halfOut`. In `leaveFadeIn` the property is read before `halfOut` is cleared. This keeps the skip consistent through the last call. If `leaveFadeIn` runs a second time in the same transition, the property is false and the backdrop's `leaveFadeIn` runs. That only snaps an already visible backdrop to its shown end position, so it is harmless.

With the new lines, Stats → Options gives returningFromStats = true. Only `optionsComponent` gets enter, update and leave. The backdrop is untouched, and halfOut ends false. The coupon check, the MenuIn sound and `myCanvas.enabled = true` still run; the canvas was already enabled during the half-out. Overview → Pause, or any other entry, has halfOut false, so the property is false and both children fade in exactly as before. Stats → Pause behaves like the Options case, because Stats can probably be opened from either panel.

Partial transitions still return from the begin callback before any of this, although the update and end callbacks have no such check, so Tutorial → Options still gets `updateFadeIn` and `leaveFadeIn`. Stats to Options or Pause is not among the Partial pairs in `currentTransitionType`, so the return path is always Full and reaches the fade-in. Nothing changes for Stats-bound fade-outs, Tutorial or Credits, and no other callback is affected.

A test should pin down three things. Stats → Options and Stats → Pause must not call any backdrop fade-in method, and they must leave halfOut false afterwards. A following Options → ModeView-style full fade-out must disable the canvas again. A plain first entry into Options must still fade the backdrop in.

@@ -18,10 +18,23 @@
 	private OptionsBackdropComponent backdropComponent;
 
 	/// <summary>
-	/// True while Stats is being opened on top; fade-out then moves only the panel, and the
-	/// backdrop and canvas stay visible.
+	/// Set when Stats is opened on top and kept until the panel has slid back in; fade-out then
+	/// moves only the panel, and the backdrop and canvas stay visible.
 	/// </summary>
 	bool halfOut;
+
+	/// <summary>
+	/// True while coming back from Stats after a half-out; fade-in then moves only the panel,
+	/// because the backdrop never left the screen.
+	/// </summary>
+	bool returningFromStats {
+		get {
+			return halfOut &&
+				gameState != null &&
+				gameState.currentState == GameState.Stats &&
+				(gameState.nextState == GameState.Options || gameState.nextState == GameState.Pause);
+		}
+	}
 
 	bool loadTutorialOnIntermediate;
 
@@ -208,7 +221,10 @@
 		// Passes the state being entered so the panel picks the Options or Pause layout before
 		// sliding in.
 		optionsComponent.enterFadeIn (gameState.nextState);
-		backdropComponent.enterFadeIn ();
+		// After a half-out the backdrop is still shown, so only the panel slides back.
+		if(!returningFromStats) {
+			backdropComponent.enterFadeIn ();
+		}
 
 	}
 	protected override void updateFadeIn(float t) {
@@ -216,7 +232,9 @@
 		base.updateFadeIn (t);
 
 		optionsComponent.updateFadeIn (t);
-		backdropComponent.updateFadeIn (t);
+		if(!returningFromStats) {
+			backdropComponent.updateFadeIn (t);
+		}
 
 	}
 	protected override void leaveFadeIn() {
@@ -224,7 +242,12 @@
 		base.leaveFadeIn ();
 
 		optionsComponent.leaveFadeIn ();
-		backdropComponent.leaveFadeIn ();
+		if(!returningFromStats) {
+			backdropComponent.leaveFadeIn ();
+		}
+
+		// The panel is back, so a later full fade-out also hides backdrop and canvas.
+		halfOut = false;
 
 	}
 
@@ -282,8 +305,8 @@
 			return;
 		}
 
-		// Going to Stats fades only the panel out; going to Options or Pause clears halfOut so a
-		// later full fade-out also hides backdrop and canvas.
+		// Going to Stats fades only the panel out; going to Options or Pause fades in, and halfOut
+		// stays set until leaveFadeIn so a return from Stats slides only the panel back.
 		if(gameState.nextState == GameState.Stats) {
 
 			halfOut = true;
@@ -292,7 +315,6 @@
 		}
 		else if(gameState.nextState == GameState.Options || gameState.nextState == GameState.Pause) {
 
-			halfOut = false;
 			enterFadeIn ();
 
 		}
